The goods tests mostly show what each rule accepts and rarely what it keeps out. Every goods they create has the same name, search text, brand and supplier, so a list filter that does nothing would still pass. A used colour is protected, but nothing covers a used size, unused ones, or another goods sharing the colour. Name checks and picture resizing and deletion are just as one-sided. Please cover the other side of each rule, including automatic codes for a second brand, so that a broken filter or an overly strict check is caught. Keep all existing checks.

The weakness starts in the Goods helper. Its own comment says that ZJF is fixed at "TX" and the supplier at G1, so every goods made here matches the same search and supplier filters. BYZD3 is fixed at "P1" as well, and Attributes seeds only that one brand. Whatever a test asks the list for, no goods exists that a filter on brand, supplier or search text should leave out.

A concrete case shows it. Take two goods built by the present helper and a list query for goodsextend=TX&byzd3=P1. A server that honours byzd3 returns both, and a server that ignores it also returns both. No assertion on that answer can separate the two. With goods of brands P1 and P2 under the same search text, the correct answer is shorter than the broken one.

So the helper has to vary, and I do it with optional arguments for name, search text, brand and supplier after autoCode. Their defaults are the values that are hard-wired now, so calls that pass only the present arguments still send the same goods section. The alternative is to patch a finished body in each test, but the helper returns an anonymous object typed as object, and rewriting it as JSON would be clumsier than naming the one field that differs.

One value does change for the default goods. The supplier name in fjxx is a literal that belongs to G1 only, and it would be wrong beside G2. I derive the name from the supplier code instead, so each supplier gets its own text. The code itself stays G1 by default, and the code is what the supplier filter is given. The name probably travels only as descriptive text, though that is worth confirming on the server side.

Brand P2 needs its own PINPAI row, because the list answers with the brand name and I want to see that name follow the goods. I seed it beside P1 in Attributes instead of inside one test, since two tests need it. An extra brand that no goods refers to should not disturb the others. Category and season stay single: I have no established query for them here and do not want to guess parameter names.

The new filter test holds four goods. A1 has all the defaults, A2 differs in brand, A3 in supplier, and A4 in name and search text. Searching for TX must give A1, A2 and A3. Adding byzd3=P1 leaves A1 and A3, adding ghsdm=G1 instead leaves A1 and A2, and both together leave only A1. If either filter were dropped, at least one of these lists would come back too long.

I build every query so that the right answer holds at least one goods. An empty result might come back as an empty rows array or in some other shape, and I would be pinning an envelope detail that has nothing to do with filtering. Row order is a similar trap, because nothing in these lines promises one for the list. A small helper therefore sorts the codes ordinally before comparison, so the test fails on membership and not on ordering.

Automatic codes have the same gap. The layout test ends with SPP10003 for brand P1, which would also appear if the brand segment were somehow stuck on P1. I add one goods of brand P2 straight after it and expect SPP20004: the brand characters change and the serial moves on by one. This assumes one serial shared by all brands, which is probably so as the numbering advances over successive goods, but it is the expectation to look at first if the assertion fails. I also ask for the codes by brand there.

For goods in use, the present test refuses an edit that loses colour 02, yet the bill row names size S as well. I add an edit that offers only size M and expect the same "已占用" text. Right after the refusals I read the goods back and expect colours 01 and 02 and size S. A check that complains after it has already written would otherwise go unnoticed, because the next accepted edit puts everything back.

The opposite mistake is a check that is too strict. Once A1 has sizes S and M, colour 01 and size M are in no bill row, so an edit down to colour 02 and size S should succeed and be what is stored. A rule that froze every colour of a used goods would pass today and fail here. I read both lists back because a success answer alone does not prove that the unused entries are gone.

Usage must also be counted per goods. A2 is created with colours 01 and 02 and then drops 02, although A1 is billed in that colour. If the lookup compared only the colour and forgot the goods code, this edit would be refused. I name A2 "衬衫" so that it does not share a name with A1, which also keeps the later name checks clear.

Those name checks currently know a single name. For "T恤" a new goods gets 1 and A1 itself gets 2. An implementation that returned 2 for any request carrying a goods code would satisfy both. With A2 holding "衬衫", the same question asked for A1 must answer 1. A new goods asking for "短裤", which neither goods holds, must answer 2, so the free answer is also tested without a goods code.

With pictures, the 1600-wide upload is shown to be stored at 1200, but the 100 by 100 one is only checked for existence in the other folder. Scaling everything to 1200 would pass. I open the small file from the goods folder and expect both sides to stay 100, disposing it at once so that its later deletion is not blocked. After t9a is deleted I check that t9b is still on disk and is the only entry left in MulImages.

Last, the single-picture part ends by asserting that the folder is gone. That says little unless the upload really put something there, so I check for t9c.jpg in the folder before the empty upload removes it. The server storing it under its uploaded name is consistent with the PIC value asserted just before. Two details still need checking when this runs: that GetSingle returns Color beside Size, and that supplier G2 needs no master row of its own.

@@ -1,8 +1,9 @@
 /*
  * Covers the goods endpoints of api/ShangPinApi end to end. Goods are created through Edit, with
  * automatic codes when the test sets up a code layout, and then found through several list
- * queries. Colours and sizes used by bill rows must survive later edits, and duplicate names are
- * checked. Pictures are uploaded, resized and deleted on disk. Each test first loads the shared
+ * queries, whose filters must also leave the other goods out. Colours and sizes used by bill rows
+ * must survive later edits while unused ones may go, and duplicate names are checked. Pictures
+ * are uploaded, resized and deleted on disk, one by one. Each test first loads the shared
  * attribute rows, because a goods body refers to brand, category, season, the six extra attributes
  * and the colour and size codes by key.
  */
@@ -24,34 +25,50 @@
     public class GoodsTests : JobTest
     {
         /// <summary>
-        /// Seed rows every goods body below points at: brand P1, category D1 and season J1 fill
+        /// Seed rows the goods bodies below point at: brand P1 or P2, category D1 and season J1 fill
         /// BYZD3 to BYZD5, each FJSX table has code '0', and there are two colours (01, 02) and two
         /// sizes (S, M, with position GGWZ2 1 and 2).
         /// </summary>
-        private const string Attributes = @"INSERT INTO PINPAI (PPDM, PPMC) VALUES ('P1','品牌一');
+        private const string Attributes = @"INSERT INTO PINPAI (PPDM, PPMC) VALUES ('P1','品牌一'),('P2','品牌二');
             INSERT INTO DALEI (DLDM, DLMC) VALUES ('D1','上衣'); INSERT INTO JIJIE (JJDM, JJMC) VALUES ('J1','春季');
             INSERT INTO FJSX1 (SXDM) VALUES ('0'); INSERT INTO FJSX2 (SXDM) VALUES ('0'); INSERT INTO FJSX3 (SXDM) VALUES ('0');
             INSERT INTO FJSX4 (SXDM) VALUES ('0'); INSERT INTO FJSX5 (SXDM) VALUES ('0'); INSERT INTO FJSX6 (SXDM) VALUES ('0');
             INSERT INTO GUIGE1 (GGDM, GGMC) VALUES ('01','红'),('02','蓝'); INSERT INTO GUIGE2 (GGDM, GGMC, GGWZ2) VALUES ('S','小',1),('M','中',2);";
 
-        /// <summary>The goods body of ShangPinApi/Edit</summary>
-        private static object Goods(string spdm, int isNew, string[] colors, string[] sizes, int autoCode = 0)
+        /// <summary>
+        /// The goods body of ShangPinApi/Edit. Name, search text, brand and supplier can differ, so
+        /// that a test can keep goods a filter must find next to goods it must leave out.
+        /// </summary>
+        private static object Goods(string spdm, int isNew, string[] colors, string[] sizes, int autoCode = 0,
+            string name = "T恤", string search = "TX", string brand = "P1", string supplier = "G1")
         {
             // Anonymous objects serialize into the goods, color, size and fjxx sections Edit
-            // reads. ZJF is fixed at "TX" and the supplier at G1, so every goods made here matches
-            // the same search and supplier filters.
+            // reads. Goods made without the optional arguments all match the same search, brand
+            // and supplier filters.
             return new
             {
                 goods = new
                 {
-                    SPDM = spdm, SPMC = "T恤", ZJF = "TX", IsNew = isNew, AutoCodeFlag = autoCode, BYZD3 = "P1", BYZD4 = "D1", BYZD5 = "J1",
+                    SPDM = spdm, SPMC = name, ZJF = search, IsNew = isNew, AutoCodeFlag = autoCode, BYZD3 = brand, BYZD4 = "D1", BYZD5 = "J1",
                     FJSX1 = "0", FJSX2 = "0", FJSX3 = "0", FJSX4 = "0", FJSX5 = "0", FJSX6 = "0",
                     BZSJ = 120, SJ1 = 0, SJ2 = 0, SJ3 = 0, SJ4 = 0, BZJJ = 60, JJ1 = 0, JJ2 = 0
                 },
                 color = colors.Select(c => new { GGDM = c }),
                 size = sizes.Select(s => new { GGDM = s }),
-                fjxx = new { GHSDM = "G1", GHSMC = "华联" }
+                fjxx = new { GHSDM = supplier, GHSMC = "供应商" + supplier }
             };
+        }
+
+        /// <summary>One field of every row, sorted, because the order of the rows is not the point</summary>
+        private static string[] Sorted(JToken rows, string field)
+        {
+            return rows.Select(r => (string)r[field]).OrderBy(v => v, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>The goods codes the goods list answers for a query string, sorted</summary>
+        private string[] Found(string query)
+        {
+            return Sorted(Get("api/ShangPinApi/Get?" + query)["Data"]["rows"], "SPDM");
         }
 
         [Fact]
@@ -82,6 +99,42 @@
             // The serial continues at 0003 and the layout is unchanged, so zeroed XH values give
             // the same segment order as the explicit 1, 2, 3.
             Assert.Equal("SPP10003", (string)Post("api/ShangPinApi/Edit", Goods("", 1, new[] { "01" }, new[] { "S" }, 1))["Data"]);
+            // Goods of the other brand carry P2 in the code, while the serial simply runs on.
+            Assert.Equal("SPP20004", (string)Post("api/ShangPinApi/Edit", Goods("", 1, new[] { "01" }, new[] { "S" }, 1, brand: "P2"))["Data"]);
+            Assert.Equal(new[] { "SPP10001", "SPP10002", "SPP10003" }, Found("goodsextend=TX&byzd3=P1"));
+            Assert.Equal(new[] { "SPP20004" }, Found("goodsextend=TX&byzd3=P2"));
+        }
+
+        [Fact]
+        public void List_filters_leave_the_other_goods_out()
+        {
+            Sql(Attributes);
+            // A1 has all the defaults. A2 differs from it in the brand, A3 in the supplier, and A4
+            // in the name and the search text.
+            Post("api/ShangPinApi/Edit", Goods("A1", 1, new[] { "01" }, new[] { "S" }));
+            Post("api/ShangPinApi/Edit", Goods("A2", 1, new[] { "01" }, new[] { "S" }, brand: "P2"));
+            Post("api/ShangPinApi/Edit", Goods("A3", 1, new[] { "01" }, new[] { "S" }, supplier: "G2"));
+            Post("api/ShangPinApi/Edit", Goods("A4", 1, new[] { "01" }, new[] { "S" }, name: "衬衫", search: "CS"));
+
+            // The search text alone leaves out only A4.
+            Assert.Equal(new[] { "A1", "A2", "A3" }, Found("goodsextend=TX"));
+            Assert.Equal(new[] { "A4" }, Found("goodsextend=CS"));
+
+            // Each filter narrows the same search on its own, from either side.
+            Assert.Equal(new[] { "A1", "A3" }, Found("goodsextend=TX&byzd3=P1"));
+            Assert.Equal(new[] { "A2" }, Found("goodsextend=TX&byzd3=P2"));
+            Assert.Equal(new[] { "A1", "A2" }, Found("goodsextend=TX&ghsdm=G1"));
+            Assert.Equal(new[] { "A3" }, Found("goodsextend=TX&ghsdm=G2"));
+
+            // Together they must both hold, so A2 and A3 drop out and A1 is left.
+            Assert.Equal(new[] { "A1" }, Found("goodsextend=TX&byzd3=P1&ghsdm=G1"));
+
+            // The brand name belongs to the brand of the row, not to the first brand in the table.
+            Assert.Equal("品牌二", (string)Get("api/ShangPinApi/Get?goodsextend=TX&byzd3=P2")["Data"]["rows"].Single()["PPMC"]);
+
+            // The list of the image assistant searches by the same text.
+            Assert.Equal(new[] { "A1", "A2", "A3" }, Sorted(Get("api/ShangPinApi/GetOfImageAssistant?goodsextend=TX")["Data"]["rows"], "SPDM"));
+            Assert.Equal(new[] { "A4" }, Sorted(Get("api/ShangPinApi/GetOfImageAssistant?goodsextend=CS")["Data"]["rows"], "SPDM"));
         }
 
         [Fact]
@@ -99,10 +152,25 @@
             // An edit (IsNew 0) that drops colour 02 is refused with "已占用", because row FA3001
             // still uses that colour.
             Assert.Contains("已占用", (string)Post("api/ShangPinApi/Edit", Goods("A1", 0, new[] { "01" }, new[] { "S" }))["Msg"]);
+            // The same row uses size S, so replacing it by M is refused as well.
+            Assert.Contains("已占用", (string)Post("api/ShangPinApi/Edit", Goods("A1", 0, new[] { "01", "02" }, new[] { "M" }))["Msg"]);
+            // A refused edit saves nothing: the colours and the size are those of the first save.
+            var saved = Get("api/ShangPinApi/GetSingle?goodsextend=A1")["Data"];
+            Assert.Equal(new[] { "01", "02" }, Sorted(saved["Color"], "GGDM"));
+            Assert.Equal(new[] { "S" }, Sorted(saved["Size"], "GGDM"));
             // Keeping every colour in use while adding size M is accepted, so adding sizes is
             // allowed even while the goods is in use.
             Assert.Equal("success", (string)Post("api/ShangPinApi/Edit", Goods("A1", 0, new[] { "01", "02" }, new[] { "S", "M" }))["RetType"]);
             Assert.Equal(2, Get("api/ShangPinApi/GetSingle?goodsextend=A1")["Data"]["Size"].Count());
+            // Colour 01 and size M are in no bill row, so they may go again.
+            Assert.Equal("success", (string)Post("api/ShangPinApi/Edit", Goods("A1", 0, new[] { "02" }, new[] { "S" }))["RetType"]);
+            saved = Get("api/ShangPinApi/GetSingle?goodsextend=A1")["Data"];
+            Assert.Equal(new[] { "02" }, Sorted(saved["Color"], "GGDM"));
+            Assert.Equal(new[] { "S" }, Sorted(saved["Size"], "GGDM"));
+            // Use counts per goods: A2 may drop colour 02 although A1 is billed in it.
+            Post("api/ShangPinApi/Edit", Goods("A2", 1, new[] { "01", "02" }, new[] { "S" }, name: "衬衫"));
+            Assert.Equal("success", (string)Post("api/ShangPinApi/Edit", Goods("A2", 0, new[] { "01" }, new[] { "S" }, name: "衬衫"))["RetType"]);
+            Assert.Equal(new[] { "01" }, Sorted(Get("api/ShangPinApi/GetSingle?goodsextend=A2")["Data"]["Color"], "GGDM"));
 
             // MAIN2.BYZD16 bit 64: a name may be used once; answer 1 = taken, 2 = free
             Sql("INSERT INTO MAIN2 (ID, BYZD16) VALUES (3,'64')");
@@ -115,6 +183,9 @@
             // The same name checked for A1 itself answers 2, because a goods' own name does not
             // count against it.
             Assert.Equal("2", verify(new { SPDM = "A1", SPMC = "T恤" }));
+            // A2 holds the other name, so A1 may not take it; a name no goods holds is free.
+            Assert.Equal("1", verify(new { SPDM = "A1", SPMC = "衬衫" }));
+            Assert.Equal("2", verify(new { SPDM = "", SPMC = "短裤" }));
         }
 
         /// <summary>
@@ -151,12 +222,21 @@
                 // file so it can be deleted later.
                 using (var saved = Image.FromFile(Path.Combine(folder, "t9a.jpg")))
                     Assert.Equal(1200, saved.Width);
+                // The small upload is below that width already and keeps its size.
+                using (var saved = Image.FromFile(Path.Combine(folder, "t9b.jpg")))
+                {
+                    Assert.Equal(100, saved.Width);
+                    Assert.Equal(100, saved.Height);
+                }
                 Assert.True(File.Exists(Path.Combine(erp, "t9b.jpg")));
                 // MulImages lists both pictures in upload order.
                 Assert.Equal(new[] { "t9a.jpg", "t9b.jpg" }, Get("api/ShangPinApi/GetSingle?goodsextend=T9")["Data"]["MulImages"].Select(p => (string)p["PIC"]));
 
                 Assert.Equal("删除成功", (string)Post("api/ShangPinApi/EditDeleteMulImages", new { spdm = "T9", pic = "t9a.jpg" })["Msg"]);
                 Assert.False(File.Exists(Path.Combine(folder, "t9a.jpg")));
+                // Only the named picture goes: t9b stays on disk and in the list.
+                Assert.True(File.Exists(Path.Combine(folder, "t9b.jpg")));
+                Assert.Equal(new[] { "t9b.jpg" }, Sorted(Get("api/ShangPinApi/GetSingle?goodsextend=T9")["Data"]["MulImages"], "PIC"));
                 // With t9a deleted, the difference download at timestamp 0 reports the remaining
                 // t9b as the goods' picture.
                 Assert.Equal("t9b.jpg", (string)Get("api/ShangPinApi/GetDifference?lasttimestamp=0")["Data"]["rows"][0]["PIC"]);
@@ -168,6 +248,8 @@
                 // the single picture is the goods' PIC; an upload without a file removes it
                 PostText("api/ShangPinApi/UploadImg?spdm=T9&uploadflag=ie", new MultipartFormDataContent { { Jpeg(10, 10), "f", "t9c.jpg" } });
                 Assert.Equal("t9c.jpg", (string)Get("api/ShangPinApi/GetSingle?goodsextend=T9")["Data"]["PIC"]);
+                // The file is really there, so the missing folder below shows that it was removed.
+                Assert.True(File.Exists(Path.Combine(folder, "t9c.jpg")));
                 PostText("api/ShangPinApi/UploadImg?spdm=T9&uploadflag=ie", new StringContent(""));
                 Assert.Equal("", (string)Get("api/ShangPinApi/GetSingle?goodsextend=T9")["Data"]["PIC"]);
                 Assert.False(Directory.Exists(folder));
